A composition list cell has a fixed set of skill rows. When a character has more passive and normal skills than rows, the rest are silently dropped, so the player cannot see or tap them. Let the player hold the cell to move to the remaining skills, and back round to the first ones. The ability and skill headings should match the rows on view, and the cell should be able to show which set is on view. Letting go after such a hold must not select the character, and scrolling must not count as a hold. Cells whose skills all fit stay as they are.

The cell fills its rows in one pass over items. A row whose index is below data.pskills.Count takes a passive skill, a later row takes data.skills at the index minus the passive count, and any row past both lists is switched off. The loop ends at items.Count, so a skill that would need a later row is never assigned anywhere. Nothing tells the player that something is missing.

Take a cell with eight rows and a character with four passives and seven normal skills. Under the present lines rows 0 to 3 hold the passives and rows 4 to 7 hold skills[0] to skills[3]. The entries skills[4], skills[5] and skills[6] get no row. Since skill taps go through the rows, those three can be neither read nor tapped from this cell.

The headings have a related flaw. The skill heading is switched on whenever data.skills is not empty, and it sits at the passive count capped at 5. With nine passives and two normal skills in eight rows, every row is a passive, yet the heading for normal skills still appears at row 5. Once the cell can show different slices of the list, both headings have to follow the slice and not the totals.

The file already has a natural trigger. OnPress records when a press starts, duration is 0.5, and the comment above the check says that it fires once after 0.5 s of holding. The handler it is meant to reach, OnClickLong, has an empty body. Giving that hold a meaning needs no extra button in the prefab and takes nothing away from a player, because today the hold does nothing on the frame itself.

I consider forwarding the hold to onClickLongCallback instead, but screens already attach their own action to that callback and expect it from the icon, so firing it from the whole cell would change those screens without revealing a single missing skill. Creating extra rows at run time is the other option. It would mean cloning CompositionSkills objects, wiring their callbacks and settling their positions, which is a lot of machinery for a list that only has to be read in turns.

So the cell keeps a skillPage number, and row i shows the skill at skillPage * items.Count + i in the combined order, passives first. GetSkillPageCount rounds the total up to whole sets, and OnClickLong steps to the next one, returning to the first after the last. The row code has to run both from Init and from the hold, so it lives in ShowSkillRows, and Init calls it at the point where it fills the rows now.

For the character with four passives and seven normal skills, the count is (11 + 7) / 8, which is 2. The first set is exactly what the cell shows today. After a hold the first index is 8, so rows 0 to 2 show skills[4] to skills[6] and rows 3 to 7 are off. The ability heading is hidden because 8 is not below 4, the skill heading moves to row 0, and row 2 loses its separator line as the last visible row.

For the nine passives and two normal skills, the first set is all passives and the skill heading is now hidden, since its row, 9, is beyond the eight available. The second set has pskills[8] in row 0 and the two normal skills in rows 1 and 2, with the ability heading on and the skill heading at row 1. I keep the cap at row 5, because cells that fit today already rely on that placement and moving it is a separate question.

When everything fits, the count is 1, OnClickLong returns early and the first index is 0. The ability condition then reduces to having any passives, and the skill heading has a row whenever there are normal skills. The row contents, the headings and the final separator therefore come out as they do now. The height still comes from GetHeight(data) for the whole character, and the list screens use the same function for their entry sizes, so a set with few rows leaves some blank space and the list does not jump.

Letting go is the delicate part. NGUI sends OnPress(false) and then OnClick for the same touch, in the same frame, so a hold that turned the skills would also run onClickCallback and onSelect and pick the character. OnPress therefore remembers the frame number of such a release, and OnClick returns when it is called in that frame. I prefer a frame number to a flag that waits for the next click: if NGUI never sends the click, a waiting flag would swallow a later genuine tap. A hold on a cell with a single set turns nothing, so its click goes through as before.

Scrolling matters too. A finger that drags the list slowly can easily stay down longer than half a second, and until now that was harmless because the handler was empty. An OnDrag handler clears pressed, so a drag that starts before the hold fires no longer counts as one. The cell probably scrolls through a separate NGUI component on the same object, and that component receives its own OnDrag message regardless.

The place in the list has to survive some calls to Init and not others. The material screen calls Init again with the frame's own data, and jumping back to the first skills there would be annoying, so skillPage is kept when the data object is the same and reset when it differs. If the same character comes back with fewer skills, ShowSkillRows pulls the number down to the last valid set. The base screen sets a frame's data to null, so OnClickLong checks for that before counting.

The player also needs a hint that there is more. I add skillPageLabel as an optional inspector field that reads "1/2" and is hidden when there is only one set. Existing prefabs leave it null and the code skips it, so paging works at once and the label can be placed later. What still has to be checked on a device is which part of the cell receives the hold, because the icon and probably the skill rows have colliders of their own.

A test should pin the eight-row example in both sets, including the wrap back to the first, and the nine-passive case for the headings. It should also check that a release after a turn leaves onClickCallback uncalled while the next tap calls it, that a hold on a cell with six skills changes nothing and still clicks, and that Init with another character starts at the first set while Init with the same one keeps its place.

@@ -22,6 +22,10 @@
 	public	UISprite			skillSprite		= null;
 	public	UILabel				numberLabel		= null;
 	public	UILabel				levelLabel		= null;
+	/// <summary>
+	/// Optional. Reads "1/2" while there are more skills than rows, and is hidden otherwise.
+	/// </summary>
+	public	UILabel				skillPageLabel	= null;
 
 	public	int		select	= 0;
 	public	OnClickCallback	onClickCallback			= null;
@@ -38,6 +42,9 @@
 
 	private bool pressed = false;
 	private float lastTime;
+	private int skillPage = 0;
+	private bool holdTurned = false;
+	private int ignoreClickFrame = -1;
 	float duration		= 0.5f;
 	int marginIconHeight = 5;
 
@@ -79,6 +86,10 @@
 
 	public void Init(CharacterListData.Char data = null, CharacterIconAsset asset = null)
 	{
+		// Another character starts at its first skills. The same one keeps its place.
+		if (this.data != data)
+			skillPage	= 0;
+
 		this.data	= data;
 
 		CharacterIcon.Data	charData = new CharacterIcon.Data(data);
@@ -88,58 +99,7 @@
 
 		levelLabel.text		= data.sortDispParam;
 
-		// The ability header is shown only when there are passive skills.
-		abilitySprite.gameObject.SetActive(data.pskills.Count > 0);
-		if (data.skills.Count > 0)
-		{
-			skillSprite.gameObject.SetActive(true);
-			// The skill header is placed at the first row after the passives, capped at row 5. For
-			// example, 7 passives still put it at row 5, so items needs at least 6 entries.
-			int	skidx	= data.pskills.Count;
-
-			if (skidx > 5)
-				skidx	= 5;
-			skillSprite.transform.localPosition	= new Vector3(skillSprite.transform.localPosition.x, items[skidx].transform.localPosition.y, 0.0f);
-		}
-		else
-		{
-			skillSprite.gameObject.SetActive(false);
-		}
-
-		CompositionSkills lastSkill	= null;
-		// Rows below the passive count show passives. The next rows show skills[i - passive
-		// count], and the rest are hidden. For example, 2 passives and 3 skills in 8 rows fill
-		// rows 0–1 and 2–4 and hide 5–7. Skills beyond items.Count get no row.
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (i < data.pskills.Count)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].data			= data.pskills[i];
-				items[i].enableLine		= true;
-				lastSkill				= items[i];
-			}
-			else
-			{
-				int	idx	= i - data.pskills.Count;
-				if (idx < data.skills.Count)
-				{
-					items[i].gameObject.SetActive(true);
-					items[i].data		= data.skills[idx];
-					items[i].enableLine	= true;
-					lastSkill			= items[i];
-				}
-				else
-				{
-					items[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		// The last visible row drops its separator line, so the column ends without one.
-		if (lastSkill != null)
-		{
-			lastSkill.enableLine	= false;
-		}
+		ShowSkillRows();
 
 		int height		= (int)GetHeight(data);
 
@@ -248,10 +208,13 @@
 
 	/// <summary>
 	/// Public, and also reached through icon clicks, so a tap on the frame and a tap on the icon
-	/// run the same steps.
+	/// run the same steps. The release after a hold that turned the skills is not a tap.
 	/// </summary>
 	public void OnClick ()
 	{
+		if (ignoreClickFrame == Time.frameCount)
+			return;
+
 		if (onClickCallback != null)
 			onClickCallback(this);
 
@@ -275,8 +238,96 @@
 			onClickSkillCallback(this, skill);
 	}
 
+	/// <summary>
+	/// Holding the cell turns to the next set of skills, and from the last set back to the first.
+	/// Nothing happens while every skill has a row.
+	/// </summary>
 	private void OnClickLong ()
 	{
+		if (data == null)
+			return;
+
+		int	pageCount	= GetSkillPageCount();
+		if (pageCount <= 1)
+			return;
+
+		skillPage	= (skillPage + 1) % pageCount;
+		holdTurned	= true;
+		ShowSkillRows();
+	}
+
+	private int GetSkillPageCount ()
+	{
+		int	total	= data.pskills.Count + data.skills.Count;
+
+		if (items.Count == 0 || total <= items.Count)
+			return 1;
+
+		return (total + items.Count - 1) / items.Count;
+	}
+
+	/// <summary>
+	/// Fills the rows with the current set, passives first and then normal skills. For example,
+	/// 4 passives and 7 skills in 8 rows give two sets: 4 passives with skills 0–3, then skills
+	/// 4–6 in rows 0–2 with rows 3–7 hidden.
+	/// </summary>
+	private void ShowSkillRows ()
+	{
+		int	pageCount	= GetSkillPageCount();
+
+		// The same character can come back with fewer skills.
+		if (skillPage >= pageCount)
+			skillPage	= pageCount - 1;
+
+		int	passiveCount	= data.pskills.Count;
+		int	total			= passiveCount + data.skills.Count;
+		int	first			= skillPage * items.Count;
+
+		// Each header is shown only when the current set has skills of its kind.
+		abilitySprite.gameObject.SetActive(first < passiveCount);
+
+		int	skidx	= Mathf.Max(passiveCount - first, 0);
+		if (data.skills.Count > 0 && skidx < items.Count)
+		{
+			skillSprite.gameObject.SetActive(true);
+			// The skill header is placed at the first normal skill, capped at row 5. For example,
+			// 7 passives in 8 rows still put it at row 5.
+			if (skidx > 5)
+				skidx	= 5;
+			skillSprite.transform.localPosition	= new Vector3(skillSprite.transform.localPosition.x, items[skidx].transform.localPosition.y, 0.0f);
+		}
+		else
+		{
+			skillSprite.gameObject.SetActive(false);
+		}
+
+		CompositionSkills lastSkill	= null;
+		for (int i = 0; i < items.Count; i++)
+		{
+			int	idx	= first + i;
+
+			items[i].gameObject.SetActive(idx < total);
+			if (idx >= total)
+				continue;
+
+			if (idx < passiveCount)
+				items[i].data	= data.pskills[idx];
+			else
+				items[i].data	= data.skills[idx - passiveCount];
+			items[i].enableLine	= true;
+			lastSkill			= items[i];
+		}
+		// The last visible row drops its separator line, so the column ends without one.
+		if (lastSkill != null)
+		{
+			lastSkill.enableLine	= false;
+		}
+
+		if (skillPageLabel != null)
+		{
+			skillPageLabel.gameObject.SetActive(pageCount > 1);
+			skillPageLabel.text	= (skillPage + 1) + "/" + pageCount;
+		}
 	}
 
 	public void OnFinishedNameAlpha()
@@ -288,6 +339,18 @@
 	{
 		pressed = isDown;
 		if (isDown) { lastTime = Time.time; }
+
+		// NGUI sends the click of this release in the same frame, and OnClick drops it.
+		if (!isDown && holdTurned) { ignoreClickFrame = Time.frameCount; }
+		holdTurned = false;
+	}
+
+	/// <summary>
+	/// A finger that scrolls the list is not holding the cell.
+	/// </summary>
+	private void OnDrag(Vector2 delta)
+	{
+		pressed = false;
 	}
 
 	/// <summary>
